Muting in fgAudio only affects clips started later. If music is playing when muteMusic is set, it keeps playing until it is stopped. Sounds already playing keep going when muteSound is set. Unmuting music does not bring back a track either, because PlayMusic is silently ignored while music is muted.

A mute toggle in a settings screen should act at once. Muting should silence what is playing now, and unmuting music should make the current track audible again without the game starting it a second time.

While music is muted, IsMusicPlaying will now report the silenced track as playing.

Today the two mute flags are plain stored booleans. The muteSound and muteMusic setters assign the private field and write it back to fgStorage.settings, and nothing else happens. The comment in the muteSound setter says it outright: it affects only later Play calls, and clips already playing keep going. The only place the flags are read is the start of the private Play, which returns early for a MUSIC request when muteMusic is true and for a SOUND request when muteSound is true.

That gives two separate gaps. Toggling mute while something plays has no audible effect. And because PlayMusic is a no-op while music is muted, a game that starts its track at scene load with music muted never has a "_music_" unit at all. Unmuting later leaves silence until the game happens to call PlayMusic again. SoundManager probably does that behind an IsMusicPlaying check, but only when its own code path runs, not when the flag flips.

Each unit is a GameObject holding an AudioSource, and the unit keeps a reference to it in unit.audioSource. Unity's AudioSource has a mute property that silences output while playback continues. That is the lever I want. It is independent of volume, so it does not interfere with SetVolume or with the fade that AudioUnit.Stop probably runs by changing the source's volume. Muting through volume would clash with both: a fade-out in progress would fight the mute, and unmuting would need to know what volume to restore.

I also considered pausing the source instead of muting it. That would let music resume from the exact place it was muted, but it is wrong for sounds. AudioUnit probably schedules the removal of a SOUND unit from the clip length when it starts. A paused sound would then be removed mid-clip, or outlive its schedule, depending on how that timer works. With mute, playback time keeps advancing, so the removal timing is untouched for both types. Looping music simply carries on silently, which is what a player expects from a mute button anyway.

The plan is a small private ApplyMute(type, mute) helper that walks _list.Values and sets audioSource.mute on every unit of the given type. Both setters call it after storing the flag. Iterating the dictionary values while only changing a property on each unit does not modify the collection, so there is no enumeration problem.

One guard belongs in that loop. A unit started with a caller's transform is parented under that transform. If the caller's object is destroyed, the unit probably goes with it without raising onRemove, and _list keeps a reference to a destroyed component. Unity's overloaded null comparison reports that as null. The loop skips units whose unit or audioSource compares null instead of throwing inside a property setter that a settings menu calls.

New units have to start in the right state as well. In Play I set source.mute before source.Play(). Setting it afterwards would risk a sliver of audio in the first frame. The value comes from a second helper, IsMuted(type), which goes through the public getters so the lazy Load still happens on first use. For a type other than MUSIC or SOUND it returns false, so no other type is ever silenced by accident.

The larger semantic decision is what Play does for muted music. I am removing the early return for MUSIC. Muted music is now created and started like any other track, only silenced. That is the part that makes unmuting bring the track back: the "_music_" unit exists, loops, and ApplyMute flips it audible. For SOUND I keep the early return. A one-shot sound started while muted would mostly be over before anyone unmutes, so creating a GameObject for it is wasted work. It would also occupy its ID and block a later Play with the same ID.

This changes what IsMusicPlaying reports while music is muted, and the task states it. Before, after PlayMusic(clip) with muteMusic true, IsMusicPlaying() returned false because Play returned early. After, it returns true because the unit exists. SoundManager and the example component use IsMusicPlaying as a guard before calling PlayMusic, so they will now stop re-requesting music while it is muted. That is the behaviour they want: the track they asked for is already there, just silent. StopMusic and SetMusicVolume keep working on a muted track, since Stop and SetVolume only look the unit up by ID.

Two concrete cases. First, music is playing and the player sets muteMusic = true. Today _muteMusic becomes true and is stored, and the loop keeps sounding. With the change, the "_music_" unit's audioSource.mute becomes true and the loop goes silent at once while continuing to advance. Setting muteMusic = false clears the mute and the track is heard again. Second, muteMusic is true at scene load and the game calls PlayMusic(clip). Today nothing is created, IsMusicPlaying() is false, and unmuting later changes nothing. With the change, a "_music_" unit is created with source.mute = true and source.loop = true, IsMusicPlaying() is true, and unmuting makes it audible without any further call.

For sounds the picture is similar. A few SOUND units are playing when muteSound is set to true; they go silent immediately and are still removed on their normal schedule. Setting muteSound back to false before they end makes the rest of each clip audible. New Play calls for sounds while muted are still ignored, as before.

Several comments have to follow. The file header says the private Play "checks the mute flags" and that the flags are read lazily and written back. It needs to say that muted music starts silenced, muted sounds are skipped, and a set is applied at once to live units. The setter comment about affecting only later Play calls becomes false and goes, replaced by summaries on both properties. The mute checks in Play get a short comment explaining why music and sounds are treated differently. IsMusicPlaying gets a note that a muted track counts as playing.

What does not change: the stored keys "_muteSound" and "_muteMusic" and the way they are written, the duplicate-ID check, the root object lifecycle in OnAudioRemoved, and every public signature. No caller has to change its code.

A test should pin down several things. Setting muteMusic while "_music_" plays flips that unit's audioSource.mute and leaves SOUND units alone, and the reverse holds for muteSound. PlayMusic while muted yields IsMusicPlaying() true and a muted source, and that source becomes unmuted when the flag is cleared. Play for a sound while muted still creates no unit. Destroying a caller's transform that parents a unit, then toggling either flag, must not throw.

@@ -1,10 +1,12 @@
 /*
  * Static front end that starts each clip on a new GameObject carrying an AudioSource and an
  * AudioUnit, and tracks the units in _list by ID. All Play overloads lead into the private Play,
- * which checks the mute flags and skips any ID already in use. Stop and SetVolume pass on to the
+ * which skips sounds while sounds are muted, starts music silenced while music is muted, and
+ * skips any ID already in use. Stop and SetVolume pass on to the
  * unit. When a unit raises onRemove, OnAudioRemoved unsubscribes, forgets and destroys it, and
  * destroys the shared "_Audio_" root once no units remain. Mute flags are read lazily from
- * fgStorage.settings and written back on each set.
+ * fgStorage.settings, written back on each set, and applied at once to the units already
+ * playing through their AudioSource mute, so playback and removal timing are not disturbed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,18 +35,27 @@
 		/// </summary>
 		private static Dictionary<string, AudioUnit> _list = new Dictionary<string, AudioUnit> ();
 
+		/// <summary>
+		/// Mutes or unmutes sounds. Sounds already playing are silenced or made audible at once and
+		/// keep their place; while muted, Play ignores new sounds.
+		/// </summary>
 		public static bool muteSound {
 				get {
 						Load ();
 						return _muteSound;
 				}
 				set {
-						// Affects only later Play calls; clips already playing keep going.
 						_muteSound = value;
 						fgStorage.settings.Set ("_muteSound", _muteSound, true);
-				}
-		}
-	
+						ApplyMute (AudioUnit.TYPE.SOUND, _muteSound);
+				}
+		}
+	
+		/// <summary>
+		/// Mutes or unmutes music. Music already playing is silenced or made audible at once and
+		/// keeps looping; while muted, PlayMusic still starts the track, silenced, so unmuting
+		/// brings it back without another call.
+		/// </summary>
 		public static bool muteMusic {
 				get {
 						Load ();
@@ -53,6 +64,7 @@
 				set {
 						_muteMusic = value;
 						fgStorage.settings.Set ("_muteMusic", _muteMusic, true);
+						ApplyMute (AudioUnit.TYPE.MUSIC, _muteMusic);
 				}
 		}
 
@@ -166,10 +178,8 @@
 	
 		private static void Play (string pID, AudioClip pClip, Vector3 pPosition, Transform pTransform, AudioUnit.TYPE pType)
 		{
-				if (pType == AudioUnit.TYPE.MUSIC && muteMusic) {
-						return;
-				}
-		
+				// Muted music still starts, silenced, so that unmuting brings the track back. Muted
+				// sounds are skipped, as they would mostly be over before an unmute.
 				if (pType == AudioUnit.TYPE.SOUND && muteSound) {
 						return;
 				}
@@ -205,6 +215,9 @@
 						source.loop = true;
 				}
 		
+				// The source is muted before it starts when its type is muted, so not even the
+				// first samples are heard.
+				source.mute = IsMuted (pType);
 				source.Play ();
 		
 				// The unit is set up after the source starts; its Start runs later, so type and
@@ -264,9 +277,42 @@
 				return false;
 		}
 	
+		/// <summary>
+		/// True while the music unit exists, including while it is muted or fading out.
+		/// </summary>
 		public static bool IsMusicPlaying ()
 		{
 				return IsSoundPlaying ("_music_");
+		}
+
+		private static bool IsMuted (AudioUnit.TYPE pType)
+		{
+				if (pType == AudioUnit.TYPE.MUSIC) {
+						return muteMusic;
+				}
+
+				if (pType == AudioUnit.TYPE.SOUND) {
+						return muteSound;
+				}
+
+				return false;
+		}
+
+		private static void ApplyMute (AudioUnit.TYPE pType, bool pMute)
+		{
+				// Mute rather than pause or change volume: playback time keeps running, so timed
+				// removal is unaffected, and volume stays free for SetVolume and fades.
+				foreach (AudioUnit unit in _list.Values) {
+						// A unit parented to a caller's transform can be destroyed along with it
+						// without being removed from _list; such units are skipped.
+						if (unit == null || unit.audioSource == null) {
+								continue;
+						}
+
+						if (unit.type == pType) {
+								unit.audioSource.mute = pMute;
+						}
+				}
 		}
 
 		private static AudioUnit GetAudioUnit (string pID)
